Apparatus keys are matched case-sensitively, so "On" or "SWITCHINGON" typed by hand is rejected just like a meaningless word. Code that wants to accept such input, such as an import or an editor field, has to know the proper spelling of every key itself. Callers should be able to ask for letter case to be ignored when a position, status or command key is parsed, and get the same value that the properly spelled key gives. Ignoring case must not depend on the machine's language settings. Existing calls must stay strict and give exactly today's results.

All three parse methods hand key?.Trim() straight to a switch over lower-case or camel-case literals. A C# switch on string constants compares ordinally, so the only tolerance is for surrounding whitespace. The comment in the position method says so: "On" matches nothing because the comparison is case-sensitive. That strictness is deliberate, and the header describes it as part of how these roles work.

The gap is that a caller has no way to opt out. Lower-casing the input first looks like an easy workaround, but it fails for positions: "switchingOn" has a capital letter in the middle, so a lower-cased "switchingon" misses the very arm it was meant to hit. To be lenient today, a caller has to search the published lists itself or carry its own table of correct spellings, which repeats what this class exists to hold.

The strict behaviour has to stay the default. The configuration validator rejects a non-null position that does not parse, and the compiler parses the same fields afterwards. If leniency were switched on for everyone, configuration that is refused today would start to pass, which is a change in what the stored format admits and not something to bring in quietly. So the choice belongs to the caller.

I add an overload with an ignoreCase flag between the key and the out parameter, the same order Enum.TryParse uses, so it reads familiarly. An optional parameter would have been shorter, but it would have to sit after the out argument, and it would change the signature of the existing method, which breaks any place that passes the method as a delegate and any assembly not rebuilt. With an overload, the two-argument methods keep their signatures and simply forward with ignoreCase set to false.

For the matching itself I considered a second set of switch arms, or a chain of comparisons in each method. Either one writes every key out again and invites drift. The class already publishes the accepted keys of each role as lists, so a small private helper, Canonicalize, can look the trimmed key up in the right list and return the list's own spelling. The existing switches then stay as they are and merely receive a normalised key.

Take " SWITCHINGON " as a position. Under the present lines it trims to "SWITCHINGON", none of the arms match, and the parse is a miss. The two-argument call gives the same afterwards, because with the flag off Canonicalize returns the trimmed text and nothing else. With the flag on, the helper walks Positions, finds "switchingOn" equal when case is ignored, and returns that entry, so the arm for SwitchingOn is taken. For a status, "Alarm" misses today, and with the flag on it becomes the spelling held in Statuses before it reaches the switch.

The comparison has to be ordinal. A culture-aware one would follow the machine's settings, and under Turkish casing rules a capital I does not pair with a dotted i, so "SWITCHINGON" could parse on one workstation and fail on another. OrdinalIgnoreCase avoids this, and since the keys are plain Latin letters nothing is lost by it. I leave a comment there, because the reason is not obvious from the call alone.

Null and unknown keys need no special treatment. A null key stays null through key?.Trim(), string.Equals accepts a null argument and finds no match, and the helper returns null, which no arm accepts. An unknown word such as "open" matches no list entry and comes back as it was, so it misses just as it does in strict mode. An empty or blank key trims to an empty string and misses too. Returning the trimmed text on a failed lookup, not null, also means an exactly spelled key is never accepted in strict mode and refused in lenient mode.

This does give the lists a second job. Until now they are the published alphabet, which the validator joins into its message about allowed values; now their spelling also decides what a lenient parse feeds to the switch. If someone adds a position to the switch but not to Positions, lenient parsing would accept only its exact spelling. A short comment above the lists records that they and the switches must agree.

The header needs correcting as well. It says that parsing matches case exactly and that ToKey on a successful parse gives back the trimmed key. Both remain true for the strict form, but with case ignored "SWITCHINGON" comes back as "switchingOn", the configured spelling. I think that is the useful result, since anything saved after a lenient parse is then written in the form that strict parsing accepts.

Tests should pin three things. The two-argument methods still refuse "On" and "Alarm" and still accept padded exact keys. For every entry of the three lists, its upper-case form parses with ignoreCase set, and ToKey returns the original entry; this also catches a list entry that its switch lacks. Finally, null, blank and unknown keys fail in both modes, and the upper-case check is worth repeating with the current culture set to Turkish.

@@ -1,8 +1,9 @@
 /*
  * Maps the apparatus position, status and command keys in configuration text to enum values and
  * back, and lists the keys each role accepts. Parsing trims the key and matches it exactly,
- * including case. A miss returns false and leaves a fallback value in the out parameter. ToKey
- * reverses the mapping, so ToKey on a successful parse gives back the trimmed key.
+ * including case, unless the caller asks for case to be ignored. A miss returns false and leaves
+ * a fallback value in the out parameter. ToKey reverses the mapping, so ToKey on a successful
+ * parse gives back the trimmed key, in its configured spelling if case was ignored.
  */
 namespace MivoNia.Core.Codes;
 
@@ -12,13 +13,19 @@
 /// </summary>
 public static class ApparatusRoles
 {
-    /// <summary>Разбирает ключ роли position.</summary>
+    /// <summary>Разбирает ключ роли position с учётом регистра.</summary>
     public static bool TryParsePosition(string? key, out ApparatusPosition position)
+        => TryParsePosition(key, ignoreCase: false, out position);
+
+    /// <summary>
+    /// Разбирает ключ роли position; при ignoreCase регистр букв не важен.
+    /// </summary>
+    public static bool TryParsePosition(
+        string? key, bool ignoreCase, out ApparatusPosition position)
     {
-        // A null key makes key?.Trim() null, which falls to the discard arm. Example: "
-        // switchingOn " trims to "switchingOn" and gives SwitchingOn, while "On" matches nothing
-        // because the comparison is case-sensitive.
-        position = key?.Trim() switch
+        // A null key stays null and falls to the discard arm. Example: " switchingOn " trims to
+        // "switchingOn" and gives SwitchingOn, while "On" gives On only with ignoreCase.
+        position = Canonicalize(key, Positions, ignoreCase) switch
         {
             "on" => ApparatusPosition.On,
             "off" => ApparatusPosition.Off,
@@ -31,10 +38,16 @@
         return position != ApparatusPosition.Unknown;
     }
 
-    /// <summary>Разбирает ключ роли status.</summary>
+    /// <summary>Разбирает ключ роли status с учётом регистра.</summary>
     public static bool TryParseStatus(string? key, out ApparatusStatus status)
+        => TryParseStatus(key, ignoreCase: false, out status);
+
+    /// <summary>
+    /// Разбирает ключ роли status; при ignoreCase регистр букв не важен.
+    /// </summary>
+    public static bool TryParseStatus(string? key, bool ignoreCase, out ApparatusStatus status)
     {
-        status = key?.Trim() switch
+        status = Canonicalize(key, Statuses, ignoreCase) switch
         {
             "normal" => ApparatusStatus.Normal,
             "info" => ApparatusStatus.Info,
@@ -46,12 +59,18 @@
         return status != ApparatusStatus.None;
     }
 
-    /// <summary>Разбирает ключ роли command.</summary>
+    /// <summary>Разбирает ключ роли command с учётом регистра.</summary>
     public static bool TryParseCommand(string? key, out ApparatusCommand command)
+        => TryParseCommand(key, ignoreCase: false, out command);
+
+    /// <summary>
+    /// Разбирает ключ роли command; при ignoreCase регистр букв не важен.
+    /// </summary>
+    public static bool TryParseCommand(string? key, bool ignoreCase, out ApparatusCommand command)
     {
         // ApparatusCommand has no spare fallback value, so the result is returned explicitly in
         // each branch.
-        switch (key?.Trim())
+        switch (Canonicalize(key, Commands, ignoreCase))
         {
             case "on":
                 command = ApparatusCommand.On;
@@ -91,6 +110,9 @@
     public static string ToKey(this ApparatusCommand command)
         => command == ApparatusCommand.On ? "on" : "off";
 
+    // Parsing with ignoreCase takes the spelling of a key from these lists, so they must hold the
+    // same keys as the switches in the parse methods.
+
     /// <summary>Алфавит роли apparatus.position.</summary>
     public static IReadOnlyList<string> Positions { get; } =
     ["on", "off", "switchingOn", "switchingOff"];
@@ -102,4 +124,24 @@
     /// <summary>Алфавит роли apparatus.command.</summary>
     public static IReadOnlyList<string> Commands { get; } =
     ["on", "off"];
+
+    /// <summary>
+    /// Обрезает пробелы и при ignoreCase приводит ключ к написанию из алфавита роли.
+    /// </summary>
+    private static string? Canonicalize(string? key, IReadOnlyList<string> keys, bool ignoreCase)
+    {
+        var trimmed = key?.Trim();
+        if (!ignoreCase)
+            return trimmed;
+
+        // The comparison is ordinal so that the result does not depend on the machine's culture:
+        // under Turkish casing rules "SWITCHINGON" would not match "switchingOn".
+        foreach (var candidate in keys)
+        {
+            if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+                return candidate;
+        }
+
+        return trimmed;
+    }
 }
